The bullet-time orbit only ends when the bullet camera gets within reach of the point just ahead of the ball. While it runs, the game's animation speed is held at zero and the audio keeps sinking in pitch. If the ball keeps moving or starts far away, the slow motion can drag on for a long time, or never end. Nothing else can cut it short either.

I want two ways to end it early: an optional upper limit on how long it lasts, and a way for other game code to end it on demand. With no limit set, the effect should behave exactly as it does today.

While `bulletStart` is true, `Update` pins `zcontrol.animSpeed` to zero and swaps to the bullet camera. Each frame it lerps the camera toward `bulletTarget.position + bulletTarget.transform.forward*0.2f` with a factor of `0.75f*Time.deltaTime`. The only exit is the `else` branch of the squared-distance test: once that distance is 0.1 or less, it clears `bulletStart` and starts `BulletMethod`, which resumes the game and fades everything back.

The lerp never overshoots, so the distance shrinks by roughly a factor of `(1 - 0.75*dt)` per frame. That is about `e^(-0.75 t)` over time. Take a camera starting 5 units from the goal. It needs ln(5/√0.1)/0.75 ≈ 3.7 seconds to come under the 0.1 threshold. That holds only if the target stays put. `bulletTarget` is assigned the ball's transform, and freezing `animSpeed` probably does not freeze the ball's own motion. If the ball drifts, the goal point drifts with it, and the approach may never finish. Meanwhile the game stays frozen and the audio pitch sits near 0.2.

I want two optional ways out of the approach, both going through the same `else` branch so that the exit is identical to a normal arrival. The first is a public `maxBulletTime` in seconds. It defaults to 0, and zero or less means no limit, so a rig built without setting it keeps today's behaviour. `ParateScene` only sets the two cameras, so nothing there changes. The second is a public `SkipBullet()` that other game code can call, for example on a tap. It only raises a private flag when an approach is actually running. During the one-second wait inside `BulletMethod`, `bulletStart` is already false, so a skip there is ignored rather than carried into the next effect.

I considered simply stopping the coroutine-free loop from outside by setting `bulletStart` to false. That would leave the bullet camera on, the main camera off and `animSpeed` at zero, because the restoring code only runs from `BulletMethod`. Routing both exits into the existing `else` branch avoids duplicating any of that restore logic.

For the clock, a private `bulletElapsed` accumulates `Time.deltaTime` inside the `if(bulletStart)` block, just before the distance test. Resetting it is the tricky part. A reset only in the `else` branch would miss the case where some other script clears `bulletStart` mid-approach. So I attach an `else` to the outer `if(bulletStart)` that zeroes `bulletElapsed` and clears the skip flag on every frame without an approach. The next effect then always starts its clock from zero. The existing comment above the distance test says the approach ends on distance, so it has to name the two new exits as well.

Take the example with `maxBulletTime = 2` and the camera 5 units out. After 2 seconds the current code sees a distance of about 5·e^(-1.5) ≈ 1.12, squared about 1.25, still above 0.1, and keeps going. With the new lines, the frame where `bulletElapsed` reaches 2 takes the `else` branch and calls `BulletMethod`. With `maxBulletTime = 0` and no skip, the extra condition is always false and the test reduces to the present one.

Some edge cases. A skip or timeout leaves the bullet camera away from its local origin, but `BulletMethod` already resets its local position and angles after the one-second fade, so nothing new is needed there. `Time.deltaTime` is scaled time. The effect freezes `animSpeed`, not `Time.timeScale`, so the clock advances in real play time. If something else sets the time scale to zero, the limit would stall too, which is acceptable. `SkipBullet` takes effect on the next `Update` of this component with `bulletStart` set, which may be the same frame if the caller runs earlier.

A test should pin down four things. With the default limit, the effect still ends only by distance. With a positive limit and a target that keeps moving away, `BulletMethod` starts once the elapsed time reaches the limit. A skip during an approach ends it on the next update. A skip outside an approach has no effect on the following one.

@@ -17,6 +17,11 @@
 	private AmplifyColorEffect ampColor;
 	private AudioSource[] audios;
 	private bool rotateRight,rotateLeft,stopRotation;
+	// Longest time in seconds the approach may last before it ends on its own;
+	// zero or less waits for the camera to arrive however long it takes.
+	public float maxBulletTime = 0;
+	private float bulletElapsed;
+	private bool skipRequested;
 	
 	void Awake(){
 		zcontrol = GameObject.Find ("zGameControl").GetComponent<giocoParate>();
@@ -33,8 +38,11 @@
 			bulletCamera.enabled=true;
 			mainCamera.enabled=false;
 			// The approach ends once the squared distance to the point 0.2 units ahead of the
-			// target is 0.1 or less.
-			if(((bulletTarget.position + bulletTarget.transform.forward*0.2f)-bulletCamera.transform.position).sqrMagnitude >0.1f){
+			// target is 0.1 or less, once maxBulletTime seconds have passed (when it is above
+			// zero), or on the next update after SkipBullet is called.
+			bulletElapsed += Time.deltaTime;
+			bool cutShort = skipRequested || (maxBulletTime > 0 && bulletElapsed >= maxBulletTime);
+			if(!cutShort && ((bulletTarget.position + bulletTarget.transform.forward*0.2f)-bulletCamera.transform.position).sqrMagnitude >0.1f){
 				bulletCamera.transform.position = Vector3.Lerp(bulletCamera.transform.position,bulletTarget.position + bulletTarget.transform.forward*0.2f 
 				                                                  ,0.75f*Time.deltaTime);
 				int rotInversion;
@@ -73,6 +81,11 @@
 			}
 			}
 		}
+		else{
+			// No approach running: the next one starts its clock from zero.
+			bulletElapsed=0;
+			skipRequested=false;
+		}
 
 		{/* AMPLIFY */
 		if(ampStart){
@@ -86,6 +99,14 @@
 			ampColor.BlendAmount=1;
 			ampColor.enabled=false;
 		}
+		}
+	}
+
+	// Cuts the running approach short; the game then resumes and fades back
+	// exactly as if the camera had arrived. Ignored when no approach is running.
+	public void SkipBullet(){
+		if(bulletStart){
+			skipRequested=true;
 		}
 	}
 
